When the fade effect is misused, it fails with a bare NullReferenceException that does not say what went wrong. This happens when Reset runs before any Init, or when a subclass's GetColorContainers returns null or an array with a null entry. The failure should instead say which effect type failed and what was expected, so the faulty subclass or call order is easy to find.

Reset walks mColorContainers and writes back mOriginalInitialColors. Both arrays are only created in CustomInit. The comment there admits that before any Init "there are no arrays to read", so calling Reset first dereferences a null field. CustomInit also trusts GetColorContainers blindly. It reads .Length straight off the result and then reads .Color from every element. A subclass that returns null, or that leaves a slot empty (for example a component reference that was never assigned), gets a NullReferenceException. That exception points into this base class, not into the subclass that broke the contract.

I want both failures to throw an InvalidOperationException whose message names the concrete type through GetType().Name and says what is wrong. I use System.InvalidOperationException fully qualified rather than adding a using for System. That keeps the edits in two places and avoids any clash between System and UnityEngine names. I considered returning silently from Reset when nothing has been initialised. But that would hide a real ordering bug in whatever drives the effect, probably LayerSlice, which fetches this component. A loud, descriptive failure fits better.

In CustomInit I validate into a local first and assign mColorContainers only after the checks pass. The field must not end up pointing at a broken array while the original-colour arrays still belong to the previous Init. If validation fails after an earlier successful Init, Reset still restores the earlier state consistently. An empty array stays valid: every loop simply does nothing, and the message for the null case suggests returning an empty array. The element check uses plain == on the interface type. If a container is a destroyed Unity object, that comparison probably does not catch it, because Unity's null override does not apply through an interface reference. I only target genuinely null slots, and I keep the comment about Reset accurate by saying that it now throws rather than that there is nothing to read.

Examples. Suppose a UnityLayerSliceEffectFade has Reset called before Init. Today the result is a NullReferenceException at mColorContainers.Length. Afterwards it is "UnityLayerSliceEffectFade.Reset was called before Init; there are no original colors to restore." Suppose instead GetColorContainers returns an array of length 3 whose index 1 is null. Today the first loop throws a NullReferenceException while reading mColorContainers[1].Color. Afterwards the message reads "UnityLayerSliceEffectFade.GetColorContainers returned a null container at index 1."

Nothing else changes for correct callers. Valid arrays follow exactly the same path, and the colour arithmetic and the SetColors call are untouched. Tests should pin down several things: the exception type and message for Reset before Init, for a null return, and for a null element at a given index. They should also check that an empty array still initialises and updates to completion, and that Reset after a failed re-Init restores the colours captured by the last successful Init.

@@ -21,6 +21,12 @@
 
         public override void Reset()
         {
+            if (mColorContainers == null)
+            {
+                throw new System.InvalidOperationException(
+                    this.GetType().Name + ".Reset was called before Init; there are no original colors to restore.");
+            }
+
             for (int i = 0; i < mColorContainers.Length; ++i)
             {
                 mColorContainers[i].Color = mOriginalInitialColors[i];
@@ -30,8 +36,25 @@
         protected override void CustomInit(bool removing)
         {
             // The originals are whatever the containers show when Init runs. So Reset restores the
-            // colors captured at the last Init, and before any Init there are no arrays to read.
-            mColorContainers = this.GetColorContainers();       
+            // colors captured at the last successful Init, and throws if no Init has run yet.
+            IColorContainer[] colorContainers = this.GetColorContainers();
+
+            if (colorContainers == null)
+            {
+                throw new System.InvalidOperationException(
+                    this.GetType().Name + ".GetColorContainers returned null; return an empty array when there is nothing to fade.");
+            }
+
+            for (int i = 0; i < colorContainers.Length; ++i)
+            {
+                if (colorContainers[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        this.GetType().Name + ".GetColorContainers returned a null container at index " + i + ".");
+                }
+            }
+
+            mColorContainers = colorContainers;
 
             mInitialColors = new Color[mColorContainers.Length];
             mFinalColors = new Color[mColorContainers.Length];
